In the field customization form for the quick-create partner form, two visible fields can be given the same position, and both are saved that way. Nothing then says which comes first. On saving, fields that share a position should end up on separate positions, keeping their relative order and moving no more than needed. Hidden fields (999) must stay hidden, and the form should show the positions actually saved.

When the user saves, each row becomes a BusinessPartnerField whose Position is the integer in U_BOY_POSITION, and the list goes straight to UpdateBpFields. Nothing compares one row with another, so a clash is stored exactly as typed. It is easy to produce: moving a field to position 2 means typing 2, and whichever field already holds 2 keeps it unless the user renumbers it and everything after it by hand. How the partner form treats two equal positions is decided elsewhere; probably the order is arbitrary or the fields collide, and neither is what the user asked for.

I want to resolve clashes between building the list and writing it. Walking the visible fields in order of position, a field keeps its number if that is greater than the previous one and otherwise takes the previous number plus one. Positions 1, 2, 2, 3 are stored today as 1, 2, 2, 3; they will become 1, 2, 3, 4. With 10, 20, 20, 30 only the second 20 changes, to 21, so deliberate gaps survive. Renumbering everything from 1 would be simpler but would rewrite positions that never clashed. Refusing the save would leave the user doing the shifting by hand.

Ties need a predictable winner. The list does not record which row was just edited, so the row that comes first in the table keeps the number. LINQ's OrderBy is stable, which List.Sort is not, so it gives that result without a second key. It needs the System.Linq import. I sort a separate list, so the order handed to UpdateBpFields stays the table order.

The value 999 needs care in both directions. Several hidden fields legitimately share it, so they are left out of the walk. A visible field must not land on it by being shifted either: 998, 998, 999 would otherwise turn the second field into a hidden one, so the shift steps over the marker and gives 998, 1000, 999. Whether the column and the partner form accept numbers above 999 still has to be checked, though it takes positions right below the marker to get there. Negative or zero positions are not reinterpreted; they only move if they clash.

Since the stored numbers can now differ from the typed ones, the matrix has to be refreshed after the write, or it would go on showing the clash. Querying the data source again and loading the matrix from it does that. This happens before the OK press is handled, so it is worth checking in the client that the form still leaves update mode normally. Tests should pin down a simple clash, a chain that pushes later fields along, untouched gaps, several hidden rows and the step over 999. The configuration form opens this form through OpenForm with its own uid, and that call stays as it is.

@@ -3,8 +3,10 @@
  * OK is pressed in update mode, it writes the edited positions and user-defined field aliases back
  * through BusinessPartnerFieldsController. It then deletes the stored layout hashes of the
  * quick-create partner form, so CacheController treats that form's cached layout as stale.
+ * Visible fields that share a position are moved apart before they are written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuickCreate.Control;
 using QuickCreate.LRF;
 using QuickCreate.Model;
@@ -58,10 +60,38 @@
                     fields.Add(new BusinessPartnerField { Code = row.GetValueAsString("Code"), Position = row.GetValueAsInteger("U_BOY_POSITION"), Udf = row.GetValueAsString("U_BOY_UDF") });
                 }
 
+                SeparatePositions(fields);
+
                 // This also drops the controller's cached field list.
                 BusinessPartnerFieldsController.UpdateBpFields(fields);
                 // The delete matches codes by prefix, so the hashes of every language are removed.
                 CacheController.ClearDatabaseXmlHash(QuickCreateBusinessPartnerForm.FormType);
+
+                // The saved positions can differ from the typed ones, so the matrix is reloaded.
+                f.DBDatasources["@BOY_23_QCCBF"].Query();
+                f.Matrixes[Matrix.Uid].LoadFromDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Gives every visible field a position of its own. Of fields sharing a position, the first
+        /// in the list keeps it and the others move down, pushing later fields only when needed.
+        /// </summary>
+        private static void SeparatePositions(List<BusinessPartnerField> fields)
+        {
+            const int hidden = 999;
+
+            // OrderBy is stable, so fields with equal positions stay in list order.
+            var visible = fields.Where(x => x.Position != hidden).OrderBy(x => x.Position).ToList();
+            var last = int.MinValue;
+            foreach (var field in visible)
+            {
+                if (field.Position <= last)
+                {
+                    // Steps over the hidden marker, so that moving a field never hides it.
+                    field.Position = last + 1 == hidden ? hidden + 1 : last + 1;
+                }
+                last = field.Position;
             }
         }
 
